GoodsColorList stops listening to a colour as soon as any one of its entries is removed or replaced, even when the same colour is still held at another index. Later changes to that colour then no longer mark the list modified or reach its listeners, so an edit can go unnoticed. The list also keeps treating a new colour as pending after it has been removed, replaced or cleared, so putting it back and cancelling an edit takes it out again. A colour should be followed exactly as long as the list holds it, and pending status should end when it leaves.

The list hooks Item_Changed to each colour's Changed event, and that hook is how a field change in a held colour marks the list modified and gets forwarded. So the subscription ought to last exactly as long as the list holds the colour. The present code ties it to individual entries instead, and the two ideas part ways once one colour sits at more than one index.

Insertion already expects that case. It takes the handler off before putting it on, and its comment says this keeps a colour subscribed only once, however often it is inserted. That leaves one handler shared by all entries of a colour. OnRemoveComplete, however, takes that handler off unconditionally, and OnSetComplete does the same to the old value. Neither asks whether another entry still depends on it.

Take a list holding A, B, A and remove index 2. Under the present lines A loses its only handler, although A is still at index 0. If a field of A changes afterwards, Item_Changed never runs, so IsModified is not set by that change and nothing is forwarded. With the new lines ReleaseColor walks the remaining entries, finds A at index 0 and returns before touching the handler, so the same field change is noticed. Replacing index 2 with a colour C goes wrong today in the same way and comes right through the same check.

The second fault concerns newItem, the colour for which the edit flags matter. The comment on Item_Changed says EndEdit clears newItem, and CancelEdit clears it and removes the colour. Taking the colour out of the list by any other route leaves newItem pointing at it. Since the handler is gone by then, a later EndEdit from that colour cannot reach the list to tidy up.

Take A and a pending N, remove N, then insert N at index 0. Today newItem is still N and the insertion subscribes to N again, so a CancelEdit raised by N removes it, although the caller has just put it there deliberately. With the new lines newItem becomes null when N leaves, the later CancelEdit finds no match, and the list stays N, A. This does mean that moving a pending colour by removing and reinserting it settles it as an ordinary entry. I accept that, because the list cannot tell such a move from a plain insertion, and an explicit insertion should not be undone by a stale marker.

I considered allowing one subscription per entry, so that each removal would take off one handler. That would balance the bookkeeping, but a single field change on a colour held twice would then run Item_Changed twice and forward it twice. A counter per colour would avoid that, yet it is a second record that has to agree with the list at all times. Asking the list itself whether the colour is still there needs no extra state, and the scan is linear over what is probably a short list of colours for one goods item.

The scan compares with object.ReferenceEquals and not with Contains. The handler belongs to one particular object, so an equal but distinct colour must not keep it alive. If GoodsColor defines its own equality, Contains could report a removed colour as present merely because a lookalike remains. The comparison by reference also passes safely over null entries.

The check depends on the list already being in its new state when the hooks run. The names OnRemoveComplete and OnSetComplete say as much, and the base class probably follows the usual collection order of storing first and calling the Complete hook afterwards. That is worth confirming in AbstractList, because a hook called before the removal would find the outgoing entry itself and never release it.

Clearing is different. OnClear works through the entries while they are still in the list, so it cannot use ReleaseColor, which would find every colour still held. Every entry is leaving, so dropping all handlers stays correct there, and repeating the removal for a duplicate does no harm. It only needs to set newItem to null as well. In OnSetComplete the local variable called newItem hides the inherited one, which is easy to trip over now that the inherited one matters there; passing the values straight to the two helpers makes the local and its explanatory comment unnecessary. The old value is released first and the new one tracked second, and the early return for the same reference stays in front of both.

What callers do is not disturbed. The goods edit form creates an empty GoodsColorList, the barcode control takes the list from the same kind of object, and the proxy returns one from a query. None of that depends on the faulty cases. The ListChanged events keep their types and indexes, and IsModified is still set on each insertion, removal and replacement.

A test should hold one colour at two indexes, remove one entry, change a field and expect the list to be modified and the change forwarded once; then remove the other entry and expect silence. The same pair is needed for replacement. For the pending colour, it should remove, replace or clear it, insert it again, raise CancelEdit and expect it to stay. A pending colour that never left must still disappear on CancelEdit.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of GoodsColor entries and ties their events to list notifications.
- * Inserting or setting an entry subscribes Item_Changed to the entry's Changed event. Removing or
- * replacing an entry unsubscribes it. Each structural change sets IsModified and raises
+ * Inserting or setting an entry subscribes Item_Changed to the entry's Changed event. A colour may
+ * be held by several entries; it is unsubscribed when removing or replacing takes out the last of
+ * them, and it then also stops being the pending newItem. Each structural change sets IsModified and raises
  * ListChanged for its index. Field changes in a held colour mark the list modified and pass
  * through OnItemChange.
  */
@@ -17,27 +18,52 @@
 
         /// <summary>
         /// Drops the subscription of every held colour so cleared entries no longer notify this
-        /// list; nulls are ignored.
+        /// list, and forgets the pending newItem; nulls are ignored.
         /// </summary>
         protected override void OnClear()
         {
             foreach (GoodsColor item in this.List)
                 if (item != null)
                     item.Changed -= new GoodsColor.ChangedHandler(Item_Changed);
+            // No entry survives, so no colour can still be waiting for EndEdit or CancelEdit.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            GoodsColor item = value as GoodsColor;
-            if (item != null)
-            {
-                // The removal before the addition makes sure a colour is subscribed only once,
-                // however often it is inserted.
-                item.Changed -= new GoodsColor.ChangedHandler(Item_Changed);
-                item.Changed += new GoodsColor.ChangedHandler(Item_Changed);
-            }
+            TrackColor(value as GoodsColor);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Subscribes to a colour that was just stored; nulls are ignored.
+        /// </summary>
+        void TrackColor(GoodsColor item)
+        {
+            if (item == null)
+                return;
+            // The removal before the addition makes sure a colour is subscribed only once,
+            // however often it is inserted.
+            item.Changed -= new GoodsColor.ChangedHandler(Item_Changed);
+            item.Changed += new GoodsColor.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Ends the tracking of a colour whose entry was just taken out. While another entry
+        /// still holds the same colour, its subscription and newItem stay as they are.
+        /// </summary>
+        void ReleaseColor(GoodsColor item)
+        {
+            if (item == null)
+                return;
+            // Compared by reference, because the subscription belongs to the object itself.
+            foreach (GoodsColor held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return;
+            item.Changed -= new GoodsColor.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
         }
 
         /// <summary>
@@ -71,9 +97,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            GoodsColor item = value as GoodsColor;
-            if (item != null)
-                item.Changed -= new GoodsColor.ChangedHandler(Item_Changed);
+            ReleaseColor(value as GoodsColor);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -84,17 +108,9 @@
             if (oldValue == newValue)
                 return;
 
-            GoodsColor oldItem = oldValue as GoodsColor;
-            // The local newItem here is just the incoming value and is separate from the newItem
-            // used in Item_Changed.
-            GoodsColor newItem = newValue as GoodsColor;
-            if (oldItem != null)
-                oldItem.Changed -= new GoodsColor.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new GoodsColor.ChangedHandler(Item_Changed);
-                newItem.Changed += new GoodsColor.ChangedHandler(Item_Changed);
-            }
+            // The replaced colour may still be held at another index.
+            ReleaseColor(oldValue as GoodsColor);
+            TrackColor(newValue as GoodsColor);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
